History entries whose status is not "ok" always get the label "NONE", even when the XML entry carries its own ej_label. That label is lost from the EJ_History row. It should be kept when present, and entries without it should still load exactly as today.

Today CreateInstance starts sLabel as "NONE". It reads ej_label only inside the branch for sEJStatus == "ok", where a missing or invalid attribute is logged and the method returns null. For any other status the attribute is never looked at. So the CCDInfo taken from i_lstCDInfo, and through p_sLabel the Label column of the EJ_History row, is always "NONE", even when the node names a real report. Take an entry with ej_status="err" and ej_label="CD0007". Today it lands under "NONE". With the change it should land under "CD0007".

I want to keep the strict rule for "ok" entries exactly as it is. For other entries the label becomes optional. I could widen the existing condition to "ok or attribute present", but then an entry with a non-ok status and an unreadable label would be rejected outright, where today it loads fine. Such entries would suddenly drop out of the history. So I add a separate else branch. It checks i_oXMLNode.Attributes for ej_label and asks oCurrentNode.GetAttribute_String for it only when the attribute exists. It takes the value only if the read succeeds and the value is non-empty. Anything else silently keeps "NONE" and logs nothing.

Checking the attribute before calling the helper means nodes without ej_label never reach GetAttribute_String. Whatever that helper does on a missing attribute stays out of the picture for non-ok entries. Reading into a separate local, sOptionalLabel, stops a failed read from overwriting sLabel with null. That matters because the factory delegate passed to FindOrCreateNew captures sLabel. The p_sLabel doc comment claims "NONE" for every non-ok entry, so it has to be reworded. The comment above the label logic also has to be reworded.

Tests should pin four cases. An "ok" entry without ej_label still returns null. A non-ok entry without ej_label still gets "NONE". A non-ok entry with ej_label="CD0007" gets a CCDInfo and row Label of "CD0007". A non-ok entry with an empty ej_label falls back to "NONE" and is not rejected.

@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// Taken from the CCDInfo chosen in CreateInstance, which is "NONE" for entries whose
-        /// status is not "ok".
+        /// Taken from the CCDInfo chosen in CreateInstance. For entries whose status is not "ok"
+        /// it is the entry's own ej_label when present and non-empty, otherwise "NONE".
         /// </summary>
         public string p_sLabel
         {
@@ -243,8 +243,9 @@
                 return null;
             }
 
-            // Only entries with status "ok" must carry ej_label. Any other status keeps "NONE", so
-            // all such entries ask the list for the same label.
+            // Only entries with status "ok" must carry ej_label. Any other status may carry it too;
+            // its label is used when present and non-empty. Otherwise "NONE" is kept, so all such
+            // entries without a label ask the list for the same label.
             string sLabel = "NONE";
             if (sEJStatus == "ok")
             {
@@ -255,6 +256,15 @@
                     oCurrentNode.p_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_INVALID_FIELD_VALUE", "ej_label");
 
                     return null;
+                }
+            }
+            else if (i_oXMLNode.Attributes != null && i_oXMLNode.Attributes["ej_label"] != null)
+            {
+                // Optional label - an unreadable or empty value is not an error, "NONE" stays
+                string sOptionalLabel;
+                if (oCurrentNode.GetAttribute_String(out sOptionalLabel, "ej_label") && !String.IsNullOrEmpty(sOptionalLabel))
+                {
+                    sLabel = sOptionalLabel;
                 }
             }
 
